When building a team join request entry goes wrong, the error says almost nothing. A missing petition ends in a bare null reference. A missing accept/reject callback goes unnoticed until a player presses a button. If the time, car class, street tier or rank icon cannot be worked out, the exception does not say which petition or value was at fault. Missing arguments should be refused when the entry is created. A failed display value should be reported with the value's name, the user id, the petition data behind it and the original cause. Valid petitions must behave as before.

The constructor of NDataTeamJoinRequest does two jobs. It copies plain fields from the petition, and it works out four display values through calls that live elsewhere: DateUtils.FormatSmartFullDate for RequestTime, Localize for CarClass, GetTier for CarTierStreet and GetUserRankIconName for UserRankIcon. Nothing around those calls says what was being attempted, so whatever one of them throws leaves the constructor exactly as it was thrown.

That matters because the data comes from a server model. A client can plausibly meet a class level or a league it does not know, and a lookup on such a value may well throw. I have not confirmed which of the four helpers really throw on unknown input, and that still has to be checked. The gap is here regardless: this is the one place that knows both the petition and the display value being built, and it passes neither on.

The program uses NDataTeamJoinRequest as the element type of an EZData.Collection, so entries are probably created one after another while a list is filled. In that setting, an exception without a user id is especially unhelpful. The stack trace points at the constructor, but not at which of the many petitions broke it.

The arguments have a similar problem. A null petition fails on its first member access with a plain NullReferenceException. A null callback is worse, because the constructor simply stores it with this.onPress = onPress and finishes. The failure only arrives at onPress.Invoke when somebody accepts or rejects the request, long after the code that forgot the callback has returned.

So I check both arguments at the top of the constructor and throw ArgumentNullException. The petition goes first, since the message for the callback quotes joinPetition.UserId and needs a petition to read it from. An entry with no callback now fails at creation rather than at the first press. That is a visible change, and a deliberate one: an entry whose buttons can only crash is not a usable entry. Any caller that passes null on purpose for a display-only list would have to pass an empty callback instead, so the construction sites deserve a look.

For the display values, I considered falling back to an empty string or false when a call throws, so the row would still appear. I decide against it. A blank car class or a false street flag looks like real data, and the cause would vanish without a trace. Whether to skip a broken petition or show a placeholder is a decision for whoever builds the list, and a precise exception gives them what they need to make it.

A single try around the whole constructor body would be shorter, but it could not say which value failed without tracking progress in a variable. Instead, each derivation gets its own small static method: FormatRequestTime, LocalizeCarClass, IsStreetTier and ResolveUserRankIcon. Each one makes the same call as before with the same inputs, and on failure it names its own value and the data it used.

I also thought about one generic wrapper taking a delegate. Three results are strings and one is a bool, so it would need a type parameter and a closure per call. The program targets IL2CPP, where generic instantiations over value types sometimes need special care, so four plain methods are the safer choice. They are a little repetitive, but easy to read.

The common part, building the exception, goes into DerivationFailed. It returns an InvalidOperationException rather than throwing it, so each catch block can say throw and the compiler knows that no path falls through without a result. The original exception is passed as the inner exception, which keeps its type, message and stack trace available.

Take a petition from user 4711 whose Level has the undefined numeric value 99, and suppose Localize throws a KeyNotFoundException for it. Under the present lines, that KeyNotFoundException leaves the constructor with whatever text it carries. Under the new lines, the caller gets an InvalidOperationException reading "Could not derive CarClass for the join petition of user 4711 from level 99." with the KeyNotFoundException as its InnerException. An enum without a matching name prints as its number, which is just what is useful here.

Take the same user with a sound petition but a null onPress. Today the object is created, and pressing reject throws a NullReferenceException. With the change, the constructor throws an ArgumentNullException whose ParamName is onPress and whose message mentions user 4711. For a sound petition with a real callback, RequestTime, CarClassLevel, CarClass, CarTierStreet and UserRankIcon are assigned in the same order from the same expressions, so the result does not differ.

The exception types do change for failing input. Code that catches a specific type thrown by one of the helpers around this constructor would no longer match and would have to look at InnerException. I think such a handler is unlikely, but it is worth a search. The documentation on the constructor states both exception types, so the contract can be read without opening the body.

I leave two things alone on purpose. A null Username is copied as it is, because that is a plain assignment and not a failed derivation. I also do not wrap exceptions raised inside the callback itself: they belong to the code that supplied it, and changing their type would only get in that code's way.

Tests should pin down that a null petition and a null callback each give ArgumentNullException with the right ParamName, and that the callback message contains the user id. For a level or league that makes a helper throw, they should check that the message contains the property name, the user id and the source value, and that InnerException is the original. One test with a valid petition should compare every display value with what the helpers return directly, so that the normal path stays fixed.

@@ -32,19 +32,34 @@
 
 	private readonly EZData.Property<string> privateRequestTimeProperty = new EZData.Property<string>(string.Empty);
 
+	/// <summary>
+	/// Builds a complete entry or throws, so a half-filled entry never reaches the bindings.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The petition or the callback is missing.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// A display value could not be derived. The message names the value, the user and the petition
+	/// data it comes from; the inner exception holds the cause.
+	/// </exception>
 	public NDataTeamJoinRequest(EVTELIX.Network.Thrift.Model.TeamJoinPetition joinPetition, Action<bool, long> onPress)
 	{
+		if (joinPetition == null)
+		{
+			throw new ArgumentNullException(nameof(joinPetition));
+		}
+		// Checked here because a missing callback would otherwise surface only on a button press.
+		if (onPress == null)
+		{
+			throw new ArgumentNullException(nameof(onPress), $"The join petition of user {joinPetition.UserId} needs a callback for accept and reject.");
+		}
 		UserId = joinPetition.UserId;
 		Username = joinPetition.Username;
 		PetitionTime = joinPetition.PetitionTime;
 		// The formatted time is computed once here and is not refreshed while the instance lives.
-		RequestTime = DateUtils.FormatSmartFullDate(PetitionTime, false);
+		RequestTime = FormatRequestTime(joinPetition);
 		CarClassLevel = joinPetition.Level;
-		CarClass = joinPetition.Level.Localize();
-		// The street flag is true only when the petition's class level belongs to the street tier.
-		EVTELIX.Network.Thrift.Model.Tier tier = joinPetition.Level.GetTier();
-		CarTierStreet = (tier == EVTELIX.Network.Thrift.Model.Tier.STREET);
-		UserRankIcon = EVTELIX.Network.Thrift.Model.LeagueLevelRating.GetUserRankIconName(joinPetition.PlayerLeague, joinPetition.PlayerLeagueLevel);
+		CarClass = LocalizeCarClass(joinPetition);
+		CarTierStreet = IsStreetTier(joinPetition);
+		UserRankIcon = ResolveUserRankIcon(joinPetition);
 		this.onPress = onPress;
 	}
 
@@ -62,6 +77,14 @@
 		onPress.Invoke(false, UserId);
 	}
 
+	/// <summary>
+	/// Returns the exception instead of throwing it, so each catch block ends in a visible throw.
+	/// </summary>
+	private static InvalidOperationException DerivationFailed(string valueName, string source, long userId, Exception cause)
+	{
+		return new InvalidOperationException($"Could not derive {valueName} for the join petition of user {userId} from {source}.", cause);
+	}
+
 	public EZData.Property<string> UsernameProperty => privateUsernameProperty;
 
 	public string Username
@@ -76,6 +99,33 @@
 		}
 	}
 
+	private static string LocalizeCarClass(EVTELIX.Network.Thrift.Model.TeamJoinPetition joinPetition)
+	{
+		try
+		{
+			return joinPetition.Level.Localize();
+		}
+		catch (Exception cause)
+		{
+			throw DerivationFailed(nameof(CarClass), $"level {joinPetition.Level}", joinPetition.UserId, cause);
+		}
+	}
+
+	/// <summary>
+	/// True only when the petition's class level belongs to the street tier.
+	/// </summary>
+	private static bool IsStreetTier(EVTELIX.Network.Thrift.Model.TeamJoinPetition joinPetition)
+	{
+		try
+		{
+			return joinPetition.Level.GetTier() == EVTELIX.Network.Thrift.Model.Tier.STREET;
+		}
+		catch (Exception cause)
+		{
+			throw DerivationFailed(nameof(CarTierStreet), $"level {joinPetition.Level}", joinPetition.UserId, cause);
+		}
+	}
+
 	public EZData.Property<string> CarClassProperty => privateCarClassProperty;
 
 	public string CarClass
@@ -118,6 +168,18 @@
 		}
 	}
 
+	private static string ResolveUserRankIcon(EVTELIX.Network.Thrift.Model.TeamJoinPetition joinPetition)
+	{
+		try
+		{
+			return EVTELIX.Network.Thrift.Model.LeagueLevelRating.GetUserRankIconName(joinPetition.PlayerLeague, joinPetition.PlayerLeagueLevel);
+		}
+		catch (Exception cause)
+		{
+			throw DerivationFailed(nameof(UserRankIcon), $"league {joinPetition.PlayerLeague}, league level {joinPetition.PlayerLeagueLevel}", joinPetition.UserId, cause);
+		}
+	}
+
 	public EZData.Property<string> UserRankIconProperty => privateUserRankIconProperty;
 
 	public string UserRankIcon
@@ -132,6 +194,18 @@
 		}
 	}
 
+	private static string FormatRequestTime(EVTELIX.Network.Thrift.Model.TeamJoinPetition joinPetition)
+	{
+		try
+		{
+			return DateUtils.FormatSmartFullDate(joinPetition.PetitionTime, false);
+		}
+		catch (Exception cause)
+		{
+			throw DerivationFailed(nameof(RequestTime), $"petition time {joinPetition.PetitionTime}", joinPetition.UserId, cause);
+		}
+	}
+
 	public EZData.Property<string> RequestTimeProperty => privateRequestTimeProperty;
 
 	public string RequestTime
